On the conditions page of the W3C rule wizard, brackets can only be placed one at a time, and every bracket command works on the first selected row. Selecting a block and adding a left and a right bracket therefore wraps only its first condition. Users need to enclose a selected run of conditions in one step (Ctrl+G) and take a matching pair off again (Ctrl+Shift+G), from the brackets menu too, without crossing existing groups. With several rows selected, the closing-bracket commands should act on the last one. When Next rejects the brackets, the row at fault should be selected.

The purpose of brackets here is to group several conditions, yet the page only knows about single brackets on single rows. All four handlers, mnuBracketAddLeft_Click and its three siblings, read lvRestrictions.SelectedIndices[0] and change that one FilterLine. The menu follows the same rule: contextMenuStrip_Opening takes one filter from index 0 and judges all four bracket items by it.

That makes the obvious gesture go wrong. Take three bracketless conditions A, B and C, with A and B selected. Ctrl+9 raises OpenBracketsCount on A, and Ctrl+0 raises ClosedBracketsCount on A as well. The result is "( A )" followed by a plain B. It is balanced, so the check on Next is content, but B is outside the group the user meant to make. With the new behaviour the closing bracket goes to the last selected row, so the same two keys give an opening bracket on A and a closing one on B.

Moving the closing commands to the last selected row is the smallest correction, and it changes nothing when one row is selected, because first and last are then the same line. The opening commands keep using the first row. I put the choice of row into GetFirstSelectedLine and GetLastSelectedLine and use them in both the handlers and the menu, so that the enabled state and the action cannot disagree. The lists rely on SelectedIndices coming back in ascending order, which is how ListView enumerates its selection.

Two keystrokes for one group is still clumsy, and undoing a group means visiting both ends. So I also want a command that encloses the selection and one that removes a pair. They change one opening count and one closing count together, which means neither can turn a balanced list into an unbalanced one, provided the removed pair really is a pair.

That proviso is the interesting part. Suppose the rows are "( A )" and "( B )", both selected. The first has an opening bracket and the last has a closing one, so a check on the two counts alone would allow removal. What remains is "A )" and "( B", which dips below zero on the first row. The removal command has to know that some bracket opened on the first row is closed on the last.

Enclosing has the mirror problem. With A, "( B" and "C )", selecting A and B and adding a pair gives "( A", "( B )" and "C )". The counts balance, but the closing bracket on B closes B's own opening, and the new one runs on to C. The user asked for A with B and would get something else without any warning.

Both questions can be answered by one walk over the block, so I write IsBracketPair with an argument for brackets that are about to be added. It starts with the openings on the first row and keeps the lowest depth reached before the last row, which tells how many of those openings are still open there. If at least one is, and the depth after the last row falls below that number, a bracket from the first row closes on the last.

For "( A )" and "( B )" with nothing added, the depth after the first row is 0, so no opening survives and removal is refused. For A and "( B" with one pair added, the first row leaves depth 1 and the last ends at 1, which is not below 1, so enclosing is refused. For "( A", B, "C )" with A and B selected, the added pair gives 2 surviving openings and a final depth of 1. Enclosing is allowed and yields "(( A", "B )", "C )", a proper nested group.

A selection with gaps needs a decision. Enclosing rows 0 and 2 would sweep in row 1, which the user left out, so the two group commands require an unbroken run and are disabled otherwise. The limit in maxBracketsNumber also applies to each end, exactly as it does for the single commands. A single row is accepted: brackets around one condition are redundant but harmless, and the existing commands can already make them.

The two menu items have to be created in code, after InitializeComponent, since that call is where the designer builds the menu. I add them to bracketsToolStripMenuItem, which probably already holds the four single commands, since it is enabled and disabled as their parent. Their captions are plain strings in the code. If the product is translated, moving them to the resources is a sensible follow-up, and that still has to be checked. For the keyboard I take Ctrl+G and Ctrl+Shift+G, and suppress the key press so that the list does not also receive it as a typed character.

The check on Next also deserves more than a yes or no once groups get longer. ValidateBracketsNumber keeps a running total and returns false, and the user sees Resources.InvalidBrackets with no hint of where to look. Keeping a stack of row indices instead of a number gives the same verdict and a location. A closing bracket with an empty stack is at fault on its own row, and anything left at the end names the row of an opening that never closes.

For counts (1,0), (0,0), (1,1), the present code ends with num at 1 and reports failure. The new code pushes row 0, pushes and pops row 2, and finds row 0 left over, so A is selected. For a first row with (0,1) it returns row 0 at once. For (1,0), (0,1) the stack empties and the result is -1, meaning valid. The message stays as it is; the row is selected, scrolled into view and focused after it is dismissed.

Nothing changes for code that opens the wizard: the scanning profiles page constructs it without arguments, and that constructor keeps its signature. The stored counts are the same two properties on FilterLine, so a rule grouped in one step holds just what two careful single commands on the right rows would have produced.

Tests should pin down the pair logic first: nested, adjacent and crossing groups, a single row, and a row already at two brackets. Enclosing and then removing on the same selection must restore the counts. The closing commands need a case with several rows selected and one with a single row. The balance check needs a stray closing bracket, an unclosed opening before a complete group, and an empty list, which must still pass.

@@ -4,7 +4,9 @@
  * the virtual list lvRestrictions draws each row from it by index, so every change to the list
  * must be followed by a size update or a Refresh. On save, the paths go to Rule.W3CFolders and
  * also become file_name lines at the head of the rule's filter, ANDed with the user's conditions.
- * Leaving the conditions page with Next requires balanced brackets.
+ * A run of selected conditions can be enclosed in brackets, or freed of a matching pair, in one
+ * step. Leaving the conditions page with Next requires balanced brackets; if they are not, the row
+ * at fault is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         {
             InitializeComponent();
             contextMenuStrip.Renderer = new ContextMenuStripRenderer();
+            // Also after InitializeComponent, because the items go into a menu made there.
+            AddBracketGroupItems();
             filterLines = new List<FilterLine>();
             RuleLogType = RuleType.W3C;
         }
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// With no conditions, the user is asked whether to go on. Answering No keeps the page and
-        /// focuses Add; answering Yes still goes through the bracket check.
+        /// focuses Add; answering Yes still goes through the bracket check. When that check fails,
+        /// the row at fault is selected after the message.
         /// </summary>
         private bool ValidateConditionsPage()
         {
@@ -170,9 +175,11 @@
                 }
             }
 
-            if (!ValidateBracketsNumber())
+            int faultyIndex = FindUnbalancedLine();
+            if (faultyIndex >= 0)
             {
                 MsgBox.Show(Resources.InvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectCondition(faultyIndex);
                 return false;
             }
 
@@ -180,30 +187,33 @@
         }
 
         /// <summary>
-        /// Keeps a running bracket depth over the lines. Each line's openings are added before its
-        /// closings are taken away, so "(x)" on one line is valid. The depth must never drop below
-        /// zero and must end at zero. For example, counts (1,0),(0,1) give depth 1 then 0, which is
-        /// valid, while a first line with (0,1) gives -1, which fails.
-        /// </summary>
-        private bool ValidateBracketsNumber()
-        {
-            int num = 0;
-            bool res = true;
-            foreach (FilterLine filterLine in filterLines)
-            {
-                num += filterLine.OpenBracketsCount;
-                if (num - filterLine.ClosedBracketsCount < 0)
+        /// Returns the index of a line whose bracket has no partner, or -1 when all brackets match.
+        /// The stack holds the line index of every bracket still open. Each line's openings are
+        /// pushed before its closings are popped, so "(x)" on one line is valid. For example, counts
+        /// (1,0),(0,1) leave the stack empty, which is valid, while a first line with (0,1) has
+        /// nothing to close and gives 0.
+        /// </summary>
+        private int FindUnbalancedLine()
+        {
+            Stack<int> openLines = new Stack<int>();
+            for (int i = 0; i < filterLines.Count; i++)
+            {
+                for (int n = 0; n < filterLines[i].OpenBracketsCount; n++)
+                    openLines.Push(i);
+
+                for (int n = 0; n < filterLines[i].ClosedBracketsCount; n++)
                 {
-                    res = false;
-                    break;
+                    if (openLines.Count == 0)
+                        return i;
+                    openLines.Pop();
                 }
-                num -= filterLine.ClosedBracketsCount;
-            }
-
-            if (num > 0)
-                res = false;
-
-            return res;
+            }
+
+            // Whatever is left was opened and never closed.
+            if (openLines.Count > 0)
+                return openLines.Peek();
+
+            return -1;
         }
 
         /// <summary>
@@ -224,6 +234,18 @@
         {
             lvRestrictions.VirtualListSize = filterLines.Count;
             lvRestrictions.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, scrolls to it and focuses the list, so that
+        /// the bracket keys work on it at once.
+        /// </summary>
+        private void SelectCondition(int index)
+        {
+            lvRestrictions.SelectedIndices.Clear();
+            lvRestrictions.SelectedIndices.Add(index);
+            lvRestrictions.EnsureVisible(index);
+            lvRestrictions.Focus();
         }
 
         private void UpdateLogsPage()
@@ -296,6 +318,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether a bracket opened on line first is closed on line last. The counts are taken
+        /// as if "added" more brackets were already opened on first and closed on last, so 1 asks
+        /// whether a new pair would belong together, and 0 asks about the brackets already there.
+        /// For example, "(A)" and "(B)" have no common pair, while "(A" and "B)" have one.
+        /// </summary>
+        private bool IsBracketPair(int first, int last, int added)
+        {
+            // How many of the first line's openings are still open when the last line is reached.
+            int stillOpen = filterLines[first].OpenBracketsCount + added;
+            int depth = added;
+
+            for (int i = first; i < last; i++)
+            {
+                depth += filterLines[i].OpenBracketsCount - filterLines[i].ClosedBracketsCount;
+                stillOpen = Math.Min(stillOpen, depth);
+            }
+
+            depth += filterLines[last].OpenBracketsCount - filterLines[last].ClosedBracketsCount - added;
+
+            return stillOpen > 0 && depth < stillOpen;
+        }
+
         #region Wizard Events
 
         #region Welcome Page
@@ -392,8 +437,9 @@
 
         /// <summary>
         /// Delete removes the selected rows. Shift+9 and Shift+0 remove a left or right bracket,
-        /// and Ctrl+9 and Ctrl+0 add one. The bracket handlers ignore their arguments, so null is
-        /// passed.
+        /// and Ctrl+9 and Ctrl+0 add one. Ctrl+G encloses the selected rows in a pair of brackets,
+        /// and Ctrl+Shift+G removes such a pair. The bracket handlers ignore their arguments, so
+        /// null is passed.
         /// </summary>
         private void lvRestrictions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -408,12 +454,23 @@
                 this.mnuBracketAddLeft_Click(null, null);
             if (e.KeyCode == Keys.D0 && e.Control)
                 this.mnuBracketAddRight_Click(null, null);
-        }
-
-        /// <summary>
-        /// Add, Edit and Remove mirror the enabled state of their buttons. The bracket items are
-        /// judged on the first selected line only, because the bracket handlers act on that line
-        /// alone.
+
+            if (e.KeyCode == Keys.G && e.Control)
+            {
+                if (e.Shift)
+                    this.mnuBracketRemovePair_Click(null, null);
+                else
+                    this.mnuBracketEnclose_Click(null, null);
+
+                // The list must not take the key as typed text as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Add, Edit and Remove mirror the enabled state of their buttons. The left bracket items
+        /// are judged on the first selected line and the right ones on the last, because those are
+        /// the lines their handlers act on. The two pair items are judged on the whole selection.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -424,13 +481,16 @@
 
             if (lvRestrictions.SelectedIndices.Count > 0)
             {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
+                FilterLine first = GetFirstSelectedLine();
+                FilterLine last = GetLastSelectedLine();
 
                 this.bracketsToolStripMenuItem.Enabled = true;
-                this.mnuBracketAddLeft.Enabled = (filter.OpenBracketsCount < maxBracketsNumber);
-                this.mnuBracketAddRight.Enabled = (filter.ClosedBracketsCount < maxBracketsNumber);
-                this.mnuBracketRemoveLeft.Enabled = (filter.OpenBracketsCount > 0);
-                this.mnuBracketRemoveRight.Enabled = (filter.ClosedBracketsCount > 0);
+                this.mnuBracketAddLeft.Enabled = (first.OpenBracketsCount < maxBracketsNumber);
+                this.mnuBracketAddRight.Enabled = (last.ClosedBracketsCount < maxBracketsNumber);
+                this.mnuBracketRemoveLeft.Enabled = (first.OpenBracketsCount > 0);
+                this.mnuBracketRemoveRight.Enabled = (last.ClosedBracketsCount > 0);
+                this.mnuBracketEnclose.Enabled = CanEncloseSelection();
+                this.mnuBracketRemovePair.Enabled = CanRemoveSelectionPair();
             }
             else
                 this.bracketsToolStripMenuItem.Enabled = false;
@@ -574,53 +634,152 @@
         /// </summary>
         private void mnuBracketAddLeft_Click(object sender, EventArgs e)
         {
-            if (lvRestrictions.SelectedIndices.Count > 0)
-            {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
-                if (filter.OpenBracketsCount < maxBracketsNumber)
-                {
-                    filter.OpenBracketsCount++;
-                    lvRestrictions.Refresh();
-                }
+            FilterLine filter = GetFirstSelectedLine();
+            if (filter != null && filter.OpenBracketsCount < maxBracketsNumber)
+            {
+                filter.OpenBracketsCount++;
+                lvRestrictions.Refresh();
             }
         }
 
         private void mnuBracketRemoveLeft_Click(object sender, EventArgs e)
         {
-            if (lvRestrictions.SelectedIndices.Count > 0)
-            {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
-                if (filter.OpenBracketsCount > 0)
-                {
-                    filter.OpenBracketsCount--;
-                    lvRestrictions.Refresh();
-                }
-            }
-        }
-
+            FilterLine filter = GetFirstSelectedLine();
+            if (filter != null && filter.OpenBracketsCount > 0)
+            {
+                filter.OpenBracketsCount--;
+                lvRestrictions.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only the last selected line changes, so adding a left and then a right bracket encloses
+        /// the whole selection.
+        /// </summary>
         private void mnuBracketAddRight_Click(object sender, EventArgs e)
         {
-            if (lvRestrictions.SelectedIndices.Count > 0)
-            {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
-                if (filter.ClosedBracketsCount < maxBracketsNumber)
-                {
-                    filter.ClosedBracketsCount++;
-                    lvRestrictions.Refresh();
-                }
+            FilterLine filter = GetLastSelectedLine();
+            if (filter != null && filter.ClosedBracketsCount < maxBracketsNumber)
+            {
+                filter.ClosedBracketsCount++;
+                lvRestrictions.Refresh();
             }
         }
 
         private void mnuBracketRemoveRight_Click(object sender, EventArgs e)
         {
-            if (lvRestrictions.SelectedIndices.Count > 0)
-            {
-                FilterLine filter = filterLines[lvRestrictions.SelectedIndices[0]];
-                if (filter.ClosedBracketsCount > 0)
-                {
-                    filter.ClosedBracketsCount--;
-                    lvRestrictions.Refresh();
-                }
+            FilterLine filter = GetLastSelectedLine();
+            if (filter != null && filter.ClosedBracketsCount > 0)
+            {
+                filter.ClosedBracketsCount--;
+                lvRestrictions.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Menu items for a whole group of conditions; they are created here and not by the designer.
+        /// </summary>
+        private ToolStripMenuItem mnuBracketEnclose;
+        private ToolStripMenuItem mnuBracketRemovePair;
+
+        /// <summary>
+        /// The keys are only displayed by the items; lvRestrictions_KeyDown handles them.
+        /// </summary>
+        private void AddBracketGroupItems()
+        {
+            mnuBracketEnclose = new ToolStripMenuItem("Enclose selection in brackets", null, mnuBracketEnclose_Click);
+            mnuBracketEnclose.ShortcutKeyDisplayString = "Ctrl+G";
+
+            mnuBracketRemovePair = new ToolStripMenuItem("Remove brackets around selection", null, mnuBracketRemovePair_Click);
+            mnuBracketRemovePair.ShortcutKeyDisplayString = "Ctrl+Shift+G";
+
+            bracketsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            bracketsToolStripMenuItem.DropDownItems.Add(mnuBracketEnclose);
+            bracketsToolStripMenuItem.DropDownItems.Add(mnuBracketRemovePair);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private FilterLine GetFirstSelectedLine()
+        {
+            if (lvRestrictions.SelectedIndices.Count == 0)
+                return null;
+
+            return filterLines[lvRestrictions.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected. With one selected row, this is the same line as
+        /// GetFirstSelectedLine gives.
+        /// </summary>
+        private FilterLine GetLastSelectedLine()
+        {
+            int count = lvRestrictions.SelectedIndices.Count;
+            if (count == 0)
+                return null;
+
+            return filterLines[lvRestrictions.SelectedIndices[count - 1]];
+        }
+
+        /// <summary>
+        /// Gives the ends of the selection, and returns true only when every row between them is
+        /// selected too. Brackets around a selection with gaps would take in rows left out by the user.
+        /// </summary>
+        private bool GetSelectedBlock(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+
+            int count = lvRestrictions.SelectedIndices.Count;
+            if (count == 0)
+                return false;
+
+            first = lvRestrictions.SelectedIndices[0];
+            last = lvRestrictions.SelectedIndices[count - 1];
+            return last - first + 1 == count;
+        }
+
+        /// <summary>
+        /// Both ends must have room for one more bracket, and the new pair must not cross a group
+        /// that is only partly selected.
+        /// </summary>
+        private bool CanEncloseSelection()
+        {
+            int first;
+            int last;
+
+            return GetSelectedBlock(out first, out last)
+                && filterLines[first].OpenBracketsCount < maxBracketsNumber
+                && filterLines[last].ClosedBracketsCount < maxBracketsNumber
+                && IsBracketPair(first, last, 1);
+        }
+
+        private bool CanRemoveSelectionPair()
+        {
+            int first;
+            int last;
+
+            return GetSelectedBlock(out first, out last) && IsBracketPair(first, last, 0);
+        }
+
+        private void mnuBracketEnclose_Click(object sender, EventArgs e)
+        {
+            if (CanEncloseSelection())
+            {
+                GetFirstSelectedLine().OpenBracketsCount++;
+                GetLastSelectedLine().ClosedBracketsCount++;
+                lvRestrictions.Refresh();
+            }
+        }
+
+        private void mnuBracketRemovePair_Click(object sender, EventArgs e)
+        {
+            if (CanRemoveSelectionPair())
+            {
+                GetFirstSelectedLine().OpenBracketsCount--;
+                GetLastSelectedLine().ClosedBracketsCount--;
+                lvRestrictions.Refresh();
             }
         }
     }
